When automatic grave recovery is turned down, the decision says only that it was declined. Spent attempts, too many completed trips, a suspended plan, a plan that needs an escort and a plan that is not allowed all look the same, so the companion cannot tell the commander what stands in the way. For the same facts it should be possible to learn which single cause led to the refusal, and to get a clear "no cause" when nothing was refused. The completed-trip limit should also be publicly readable, like the attempt limit. Existing verdicts must not change.

`Decide` ends in one `AutoRecoveryVerdict.Decline` for five different situations. The attempt budget can be used up, the completed trips can reach four, the plan can be suspended, it can need an escort, or it can simply not be allowed. The last three even share a single condition. By the time the verdict leaves the method, the fact that decided it is gone.

That matters because the remedies differ. A plan that needs an escort calls for company, while a spent budget calls for a word from the commander, as the summary on `MaximumAutoAttempts` says. The in-game side takes the result of `Decide(facts)` as a plain verdict, so to explain a refusal it would have to repeat these comparisons itself, limits included. Such a copy would probably drift from the rules sooner or later.

The limit on completed trips makes that copy harder still. It stands as a bare 4 in two places: in the partial-end branch of `AfterTrip` and in `Decide`. The attempt limit beside it is a public constant. Since one of the causes I want to name is exactly this limit, I give it a name too, `MaximumCompletedTrips`, and use it in both checks. The value stays 4, so neither check moves.

For the cause itself I considered adding more values to the verdict, one per refusal. That would hurt code that already compares with `Decline`, because a refusal would start arriving under a name it does not know. An out parameter on `Decide` would force the existing call to change. A separate question, `DeclineCause`, asked with the same facts, leaves the verdict and its signature alone, and only code that wants an explanation has to ask for it.

The risk with a second question is that the two answers disagree. I avoid it by moving the refusal checks into one private method, `FirstCause`, which returns an `AutoRecoveryDeclineCause`. Once past its skip, waiting and finished checks, `Decide` returns `Decline` exactly when that method finds something other than `None`. `DeclineCause` first asks `Decide` and looks for the cause only if the verdict really is `Decline`. There is then one list of refusals, and both public methods rest on it.

Going through `Decide` first is not just caution. The refusal checks run after the waiting and finished checks, so the facts may hold a refusal that has not been reached yet. Take a plan that needs an escort while a conversation is open: the verdict is `Wait`, and reporting an escort as the cause of a refusal would be wrong, since nothing has been refused. The same holds when `Recoverable` is false and the verdict is `Finished`. In both cases the answer has to be `None`.

Several causes can be true at once, so the order needs a rule. I keep the present order of the checks: attempts, completed trips, then suspended, escort and not allowed. The first one that holds is reported. Splitting the combined plan condition into three checks in the same order gives `Decline` for exactly the same facts as before, because any one of them was already enough. A suspended plan that also needs an escort is reported as suspended, and the summary of the new method says that the first cause wins.

Some values make this concrete. Assume a settled body, a safe moment and recoverable items. With 4 attempts and 2 completed trips, the charged count is 2, which reaches the limit of 2, so today the verdict is `Decline` and nothing more can be learned. Under the new lines the verdict is still `Decline` and the cause is `AttemptsSpent`. With 4 attempts and 4 completed trips, the charged count is 0, so the first check passes and the trip limit stops it: again `Decline` today, and now with the cause `TripsSpent`.

A negative completed count needs no new handling. The budget expression already reads it as 0 through `Math.Max`, and I carry the expression over as it is. Two attempts with minus one completed trip therefore still count as 2 and come out as `AttemptsSpent`. A plan that only needs confirmation is not a refusal either: once no cause is found, `Decide` goes on to `AskCommander` as it does now, and the cause is `None`.

The comments have to follow the code. The worked example about the budget belongs next to the comparison, so it moves into `FirstCause`. The remark that a refused plan declines before the commander is asked stays in `Decide`, because that ordering is still decided there. In `AfterTrip` the comment speaks of four completed trips, and I let it refer to the constant, so that the number is written in one place. I put `None` first in the enum, which makes the default value mean that there was no refusal.

Tests should pin each of the five causes with facts where only that one holds, and check that `Decide` gives `Decline` each time. Two overlaps deserve a case: spent attempts together with a suspended plan should give `AttemptsSpent`, and a suspended plan that also needs an escort should give `PlanSuspended`. Then come the silent cases, where a refusal is present in the facts but the verdict is `Wait` or `Finished` and the cause must be `None`. The boundary of three against four completed trips is worth checking in both `Decide` and `AfterTrip`, since they now share the limit. How the companion words each cause to the commander is a separate step for the calling side.

@@ -2,6 +2,28 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core.Death
 {
+    /// <summary>Почему автовозврат получил отказ.</summary>
+    public enum AutoRecoveryDeclineCause
+    {
+        /// <summary>Отказа не было.</summary>
+        None,
+
+        /// <summary>Авто-попытки исчерпаны.</summary>
+        AttemptsSpent,
+
+        /// <summary>Завершённых рейсов уже столько, сколько разрешено.</summary>
+        TripsSpent,
+
+        /// <summary>План приостановлен.</summary>
+        PlanSuspended,
+
+        /// <summary>План требует сопровождения.</summary>
+        EscortNeeded,
+
+        /// <summary>План не разрешён.</summary>
+        PlanNotAllowed
+    }
+
     /// <summary>
     /// C-Soul b1: автовозврат вещей из могилы — чистое решение по фактам момента.
     /// Класс не трогает ни мир, ни движок, поэтому проверяется без игры.
@@ -13,6 +35,9 @@
 
         /// <summary>Своим ходом — авто-попытки; дальше — только по слову командира.</summary>
         public const int MaximumAutoAttempts = 2;
+
+        /// <summary>После стольких завершённых рейсов новых автоматических рейсов нет.</summary>
+        public const int MaximumCompletedTrips = 4;
 
         /// <summary>Пауза перед новой попыткой после неудачного рейса, с.</summary>
         public const double RetryCooldownSeconds = 45.0;
@@ -74,15 +99,27 @@
         {
             if (recoverable && lastEnd == AutoRecoveryRules.PartialEnd)
             {
-                // A partial end with no way to unload, or after four completed trips, leaves the
-                // rest in the grave.
-                if (!canUnload || completedTrips >= 4) return TripEndVerdict.LeftInGrave;
+                // A partial end with no way to unload, or once MaximumCompletedTrips is reached,
+                // leaves the rest in the grave.
+                if (!canUnload || completedTrips >= MaximumCompletedTrips) return TripEndVerdict.LeftInGrave;
                 return TripEndVerdict.UnloadAndReturn;
             }
             // Completed trips do not count against the automatic budget. Example: 3 attempts with
             // 2 completed counts as 1, below 2, so the verdict is Retry. A negative count is read
             // as 0 and the result never drops below 0.
             return AfterTrip(recoverable, lastEnd, Math.Max(0, attempts - Math.Max(0, completedTrips)));
+        }
+
+        /// <summary>
+        /// Причина отказа для тех же фактов, что и в Decide. Если причин несколько, называется первая
+        /// по порядку проверки; если решение — не отказ, ответ None.
+        /// </summary>
+        public static AutoRecoveryDeclineCause DeclineCause(in AutoRecoveryFacts facts)
+        {
+            // Facts may hold a refusal that Decide has not reached yet. Example: a plan that needs
+            // an escort while a conversation is open is Wait, so there is no cause to name.
+            if (Decide(in facts) != AutoRecoveryVerdict.Decline) return AutoRecoveryDeclineCause.None;
+            return FirstCause(in facts);
         }
 
         /// <summary>Основное решение автовозврата по фактам момента.</summary>
@@ -97,15 +134,24 @@
             if (!facts.StateReady || facts.SecondsSinceBorn < AutoRecoveryRules.SettleSeconds
                 || facts.ConversationOpen || !facts.SafeToAct) return AutoRecoveryVerdict.Wait;
             if (!facts.Recoverable) return AutoRecoveryVerdict.Finished;
-            // Same budget as AfterTrip. Example: 4 attempts with 2 completed counts as 2, so the
-            // verdict is Decline.
-            if (facts.RecoveryAttempts - Math.Max(0, facts.CompletedTrips) >= AutoRecoveryRules.MaximumAutoAttempts) return AutoRecoveryVerdict.Decline;
-            if (facts.CompletedTrips >= 4) return AutoRecoveryVerdict.Decline;
-            // A plan that is refused outright declines before any question is put to the
-            // commander.
-            if (facts.PlanSuspended || facts.PlanNeedsEscort || !facts.PlanAllowed) return AutoRecoveryVerdict.Decline;
+            // Spent limits and a plan that is refused outright decline before any question is put
+            // to the commander.
+            if (FirstCause(in facts) != AutoRecoveryDeclineCause.None) return AutoRecoveryVerdict.Decline;
             if (facts.PlanNeedsConfirmation) return AutoRecoveryVerdict.AskCommander;
             return AutoRecoveryVerdict.Start;
         }
+
+        /// <summary>Первая найденная причина отказа, без оглядки на Skip, Wait и Finished.</summary>
+        private static AutoRecoveryDeclineCause FirstCause(in AutoRecoveryFacts facts)
+        {
+            // Same budget as AfterTrip. Example: 4 attempts with 2 completed counts as 2, so the
+            // cause is AttemptsSpent.
+            if (facts.RecoveryAttempts - Math.Max(0, facts.CompletedTrips) >= MaximumAutoAttempts) return AutoRecoveryDeclineCause.AttemptsSpent;
+            if (facts.CompletedTrips >= MaximumCompletedTrips) return AutoRecoveryDeclineCause.TripsSpent;
+            if (facts.PlanSuspended) return AutoRecoveryDeclineCause.PlanSuspended;
+            if (facts.PlanNeedsEscort) return AutoRecoveryDeclineCause.EscortNeeded;
+            if (!facts.PlanAllowed) return AutoRecoveryDeclineCause.PlanNotAllowed;
+            return AutoRecoveryDeclineCause.None;
+        }
     }
 }
